A component can subscribe to entity, global and GameObject events through JObject, but it has no matching way to end one subscription early. Code that wants to stop listening has to go around JObject to the event service. The tracked record then stays behind, and the same handler is unregistered a second time on disable or destroy.

We want to end a single subscription from the component itself, for all three kinds of event and every handler arity that can be registered. The automatic cleanup should then forget that subscription. Existing registrations and automatic removal must keep working as they do now.

Every subscription made through this class does two things. If it is tracked, it adds an entry to `_autoRemoveEventNames` holding the event kind, the removal tag, the event name and the handler. It then hands the handler to `JEventHandler.RegisterEvent` with the entity, with the GameObject, or with no target. The way back exists only in bulk: `UnregisterAutoEvents` takes a tag and undoes everything that carries it. Nothing here lets a component say that it is done with one particular handler.

That matters because the typed registrations default to `eEntityEventAutoRemove.Disable`. A component that wants to hear an event once, or only during one phase, either keeps listening until it is disabled or calls the static event service itself. The second route works for the service, but this object never learns of it. Its entry stays in the list and is replayed when the tag fires.

Take a component that calls `RegisterGlobalEvent("Score", OnScore)`. The list holds one entry: Global, Disable, "Score", OnScore. The component then calls `JEventHandler.UnregisterEvent("Score", OnScore)` with a suitable delegate. The service drops the handler, yet the entry remains, and the next disable unregisters "Score" again. With the new method, the one call takes the entry out and unregisters the handler, so the disable pass finds nothing for it.

The stale entry can do worse than repeat work. Suppose the component later subscribes the same handler again with the Destroy tag, meaning it to survive disable cycles. The old Disable entry is still there, so the next disable probably removes the new registration, since the service is given the same event name and an equal handler. Keeping the list in step with the service is therefore the real point, and the convenience comes second.

I give each of the three Delegate registrations a counterpart right after it: `UnregisterEntityEvent`, `UnregisterGlobalEvent` and `UnregisterGameObjectEvent`. Each calls the `JEventHandler.UnregisterEvent` form that matches its registration, so the entity version passes `LegacyEntity`, the GameObject version passes `gameObject`, and the global version passes no target. A reader sees both directions side by side and can check that they agree.

The list handling is the same for all three, so it goes into one private helper, `TakeTrackedHandler`. It looks for an entry whose kind, event name and handler all match, takes that entry out and returns the stored delegate. When nothing matches, it returns the handler it was given. The kind has to be part of the match because the same name and handler may be registered both globally and on the entity, and ending one must leave the other tracked.

Returning the stored delegate instead of the caller's is deliberate. Passing a method group builds a fresh delegate on each call. Two such delegates on the same target and method compare equal with `==`, but they are different objects. I have not checked whether the event service compares by value or by reference. Handing back the one that was registered is right in both cases for tracked subscriptions, and it matches how the automatic pass is meant to work.

Lambdas are the other side of this. Writing the same lambda text at the registration and at the removal generally gives two delegates that are not equal, so the second call would find no entry. Nothing in this class can mend that, so the comment on the entity version says that a lambda must be kept in a variable. Method groups need no such care, provided the delegate type is the same both times.

A handler registered twice has two entries, and one hand removal should undo one of them. I search from the end with `FindLastIndex`, so the newest goes first. If OnHit is registered on the entity with Disable and then with Destroy, the first call takes the Destroy entry and leaves the Disable one, and a second call takes that as well. Clearing every match at once would leave the list short while the service still held one registration.

An untracked subscription has no entry to take, so the call goes straight to the service with the caller's delegate. The same happens when the list is still null because nothing tracked was ever registered, or because the object is already destroyed. I do not throw or return a flag there. The Register methods return nothing, and whether the service objects to an unknown handler is its own business; that behaviour still has to be checked there.

The entity case already carries a caveat: `LegacyEntity` is read at registration and again at removal, so if it changes in between, the removal goes to the new entity. The hand removal shares that rule, and I extend the existing comment to say so. Recording the entity per entry would be a stronger design, but it means changing the element type of a protected list that subclasses may read or add to. I prefer to keep that type as it is here.

The typed overloads have to come along, or the feature would be awkward to use. A method group does not convert to a bare `Delegate` without a cast, which is why registration has forms from a plain `Action` up to six arguments. I mirror each of them for all three kinds, placed after the registrations of the same arity, and each forwards to the Delegate version. This is repetitive, but it follows the established pattern. Offering only the `Delegate` form would make every caller spell out a cast that registration spares them.

Existing callers should notice nothing. Registration signatures, default tags and the order of recording and registering stay put, and the list keeps its element type. Many classes derive from `JObject`, `JMotionTrailManager` among them, so a subclass that already declares a method of the same name would get a hiding warning, which is not an error. The new methods are not virtual, just like the Register ones, and two comments need widening because entries can now leave early and not every typed overload carries a tag.

A test should cover each kind once: register, raise, unregister by hand, raise again, and expect a single call. It should then disable the component and confirm that no second removal reaches the service. Further cases worth pinning are the double registration with two tags, the same name and handler under two kinds where only one is ended, and an untracked handler. One more should pass a method group on both sides, so that two separate delegate objects are involved. The path where the hand removal is called from inside the handler depends on how the service dispatches, so it has to be tried against the real one.

@@ -27,8 +27,8 @@
         [JSerializeField] protected long _guid = JUtil.CreateUniqueId();
         /// <summary>
         /// Each entry records the kind of event, the trigger that removes it, the event name and the
-        /// handler. The list is created lazily on the first tracked registration and is null after
-        /// destruction.
+        /// handler. An entry leaves the list early when its handler is unregistered by hand. The
+        /// list is created lazily on the first tracked registration and is null after destruction.
         /// </summary>
         protected List<(eEntityEventType, eEntityEventAutoRemove, string, Delegate)> _autoRemoveEventNames;
         /// <summary>
@@ -427,9 +427,21 @@
                 _autoRemoveEventNames.Add((eEntityEventType.Entity, autoRemove, eventName, handler));
             }
 
-            // LegacyEntity is read here and read again by UnregisterAutoEvents, so if it changes
-            // in between, the removal targets the new entity rather than the one registered on.
+            // LegacyEntity is read here and read again by UnregisterAutoEvents and
+            // UnregisterEntityEvent, so if it changes in between, the removal targets the new
+            // entity rather than the one registered on.
             JEventHandler.RegisterEvent(LegacyEntity, eventName, handler);
+        }
+
+        /// <summary>
+        /// Ends one subscription before its autoRemove trigger and forgets its entry. The handler
+        /// must equal the registered one: the same method group will do, but a lambda has to be
+        /// kept in a variable and passed again. A handler registered twice needs two calls.
+        /// </summary>
+        public void UnregisterEntityEvent(string eventName, Delegate handler)
+        {
+            var registered = TakeTrackedHandler(eEntityEventType.Entity, eventName, handler);
+            JEventHandler.UnregisterEvent(LegacyEntity, eventName, registered);
         }
 
         /// <summary>
@@ -450,6 +462,15 @@
         }
 
         /// <summary>
+        /// Counterpart of RegisterGlobalEvent, with the same rules as UnregisterEntityEvent.
+        /// </summary>
+        public void UnregisterGlobalEvent(string eventName, Delegate handler)
+        {
+            var registered = TakeTrackedHandler(eEntityEventType.Global, eventName, handler);
+            JEventHandler.UnregisterEvent(eventName, registered);
+        }
+
+        /// <summary>
         /// Bound to this component's GameObject, so other components on the same GameObject share
         /// the event channel.
         /// </summary>
@@ -467,9 +488,18 @@
         }
 
         /// <summary>
+        /// Counterpart of RegisterGameObjectEvent, with the same rules as UnregisterEntityEvent.
+        /// </summary>
+        public void UnregisterGameObjectEvent(string eventName, Delegate handler)
+        {
+            var registered = TakeTrackedHandler(eEntityEventType.GameObject, eventName, handler);
+            JEventHandler.UnregisterEvent(gameObject, eventName, registered);
+        }
+
+        /// <summary>
         /// The typed overloads from here on exist only so callers can pass Action lambdas or method
-        /// groups of each arity without a cast; every overload ends at the Delegate version with
-        /// the same autoRemove tag.
+        /// groups of each arity without a cast; every overload ends at the Delegate version of the
+        /// same name, and the Register ones pass their autoRemove tag along.
         /// </summary>
         public void RegisterEntityEvent(string eventName, Action handler,
             eEntityEventAutoRemove autoRemove = eEntityEventAutoRemove.Disable)
@@ -489,6 +519,21 @@
             RegisterGameObjectEvent(eventName, (Delegate)handler, autoRemove);
         }
 
+        public void UnregisterEntityEvent(string eventName, Action handler)
+        {
+            UnregisterEntityEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGlobalEvent(string eventName, Action handler)
+        {
+            UnregisterGlobalEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGameObjectEvent(string eventName, Action handler)
+        {
+            UnregisterGameObjectEvent(eventName, (Delegate)handler);
+        }
+
         public void RegisterEntityEvent<T>(string eventName, Action<T> handler,
             eEntityEventAutoRemove autoRemove = eEntityEventAutoRemove.Disable)
         {
@@ -507,6 +552,21 @@
             RegisterGameObjectEvent(eventName, (Delegate)handler, autoRemove);
         }
 
+        public void UnregisterEntityEvent<T>(string eventName, Action<T> handler)
+        {
+            UnregisterEntityEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGlobalEvent<T>(string eventName, Action<T> handler)
+        {
+            UnregisterGlobalEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGameObjectEvent<T>(string eventName, Action<T> handler)
+        {
+            UnregisterGameObjectEvent(eventName, (Delegate)handler);
+        }
+
         public void RegisterEntityEvent<T, U>(string eventName, Action<T, U> handler,
             eEntityEventAutoRemove autoRemove = eEntityEventAutoRemove.Disable)
         {
@@ -525,6 +585,21 @@
             RegisterGameObjectEvent(eventName, (Delegate)handler, autoRemove);
         }
 
+        public void UnregisterEntityEvent<T, U>(string eventName, Action<T, U> handler)
+        {
+            UnregisterEntityEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGlobalEvent<T, U>(string eventName, Action<T, U> handler)
+        {
+            UnregisterGlobalEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGameObjectEvent<T, U>(string eventName, Action<T, U> handler)
+        {
+            UnregisterGameObjectEvent(eventName, (Delegate)handler);
+        }
+
         public void RegisterEntityEvent<T, U, V>(string eventName, Action<T, U, V> handler,
             eEntityEventAutoRemove autoRemove = eEntityEventAutoRemove.Disable)
         {
@@ -543,6 +618,21 @@
             RegisterGameObjectEvent(eventName, (Delegate)handler, autoRemove);
         }
 
+        public void UnregisterEntityEvent<T, U, V>(string eventName, Action<T, U, V> handler)
+        {
+            UnregisterEntityEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGlobalEvent<T, U, V>(string eventName, Action<T, U, V> handler)
+        {
+            UnregisterGlobalEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGameObjectEvent<T, U, V>(string eventName, Action<T, U, V> handler)
+        {
+            UnregisterGameObjectEvent(eventName, (Delegate)handler);
+        }
+
         public void RegisterEntityEvent<T, U, V, W>(string eventName, Action<T, U, V, W> handler,
             eEntityEventAutoRemove autoRemove = eEntityEventAutoRemove.Disable)
         {
@@ -561,6 +651,21 @@
             RegisterGameObjectEvent(eventName, (Delegate)handler, autoRemove);
         }
 
+        public void UnregisterEntityEvent<T, U, V, W>(string eventName, Action<T, U, V, W> handler)
+        {
+            UnregisterEntityEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGlobalEvent<T, U, V, W>(string eventName, Action<T, U, V, W> handler)
+        {
+            UnregisterGlobalEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGameObjectEvent<T, U, V, W>(string eventName, Action<T, U, V, W> handler)
+        {
+            UnregisterGameObjectEvent(eventName, (Delegate)handler);
+        }
+
         public void RegisterEntityEvent<T1, T2, T3, T4, T5>(string eventName, Action<T1, T2, T3, T4, T5> handler,
             eEntityEventAutoRemove autoRemove = eEntityEventAutoRemove.Disable)
         {
@@ -577,6 +682,21 @@
             eEntityEventAutoRemove autoRemove = eEntityEventAutoRemove.Disable)
         {
             RegisterGameObjectEvent(eventName, (Delegate)handler, autoRemove);
+        }
+
+        public void UnregisterEntityEvent<T1, T2, T3, T4, T5>(string eventName, Action<T1, T2, T3, T4, T5> handler)
+        {
+            UnregisterEntityEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGlobalEvent<T1, T2, T3, T4, T5>(string eventName, Action<T1, T2, T3, T4, T5> handler)
+        {
+            UnregisterGlobalEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGameObjectEvent<T1, T2, T3, T4, T5>(string eventName, Action<T1, T2, T3, T4, T5> handler)
+        {
+            UnregisterGameObjectEvent(eventName, (Delegate)handler);
         }
 
         public void RegisterEntityEvent<T1, T2, T3, T4, T5, T6>(string eventName, Action<T1, T2, T3, T4, T5, T6> handler,
@@ -595,6 +715,42 @@
             Action<T1, T2, T3, T4, T5, T6> handler, eEntityEventAutoRemove autoRemove = eEntityEventAutoRemove.Disable)
         {
             RegisterGameObjectEvent(eventName, (Delegate)handler, autoRemove);
+        }
+
+        public void UnregisterEntityEvent<T1, T2, T3, T4, T5, T6>(string eventName,
+            Action<T1, T2, T3, T4, T5, T6> handler)
+        {
+            UnregisterEntityEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGlobalEvent<T1, T2, T3, T4, T5, T6>(string eventName,
+            Action<T1, T2, T3, T4, T5, T6> handler)
+        {
+            UnregisterGlobalEvent(eventName, (Delegate)handler);
+        }
+
+        public void UnregisterGameObjectEvent<T1, T2, T3, T4, T5, T6>(string eventName,
+            Action<T1, T2, T3, T4, T5, T6> handler)
+        {
+            UnregisterGameObjectEvent(eventName, (Delegate)handler);
+        }
+
+        /// <summary>
+        /// Drops the newest entry that matches and returns the delegate stored in it, so the event
+        /// service gets back the very object it was given. Without a matching entry, as for an
+        /// untracked registration, the handler passed in is returned.
+        /// </summary>
+        private Delegate TakeTrackedHandler(eEntityEventType eventType, string eventName, Delegate handler)
+        {
+            if (_autoRemoveEventNames == null)
+                return handler;
+            var index = _autoRemoveEventNames.FindLastIndex(ev =>
+                ev.Item1 == eventType && ev.Item3 == eventName && ev.Item4 == handler);
+            if (index < 0)
+                return handler;
+            var registered = _autoRemoveEventNames[index].Item4;
+            _autoRemoveEventNames.RemoveAt(index);
+            return registered;
         }
 
         /// <summary>
